CADVersion carries the major and build version of a CAD program only as text, and offers no way to ask whether one version is recent enough. Any validation that needs a minimum version has to order the strings itself, and plain text ordering puts build 9 after build 10. Let a CADVersion answer whether it meets a given minimum major version, and optionally a minimum build, with numeric parts ordered as numbers. Existing construction and properties must keep working.

The class sits in the VersionValidation namespace, yet it only holds values. The constructor takes majorVersion and buildVersion as plain strings, with buildVersion defaulting to an empty string, and nothing near the end of the class interprets them. Whoever needs to enforce a minimum has to work out the ordering alone. The obvious shortcut, comparing the strings, is wrong as soon as the digit counts differ: "9" sorts after "10" because only the first character decides.

I want the answer to live on CADVersion, since it owns both values and knows that the build is optional. The new IsAtLeast takes a minimum major version and an optional minimum build. A higher major version passes whatever the build is, a lower one fails, and the build matters only when the major versions tie. I prefer this yes-or-no question to implementing a general ordering interface, because versions of two different CAD programs have no meaningful order. The summary says the minimum is for the same program, and matching the program remains the caller's job.

Parsing with System.Version is tempting, but it needs at least two components, so a bare "2024" is rejected, and so is any textual part. Changing the constructor to take numbers would break existing callers. I therefore split the text at dots and compare part by part, using long.TryParse with NumberStyles.None and the invariant culture, so the user's regional settings play no role. Two numeric parts compare as numbers, two textual parts compare ordinally without regard to case, and a number ranks above text. That fixed rank avoids a circular order, which would arise if mixed pairs fell back to text comparison.

Take a CADVersion with major "2024" and build "9", checked against "2024" and "10". Today the caller has only strings, and string.CompareOrdinal on the builds says "9" is the later one, so an outdated build would be let through. With the new method the majors tie, 9 compares below 10, and the answer is false. With build "12" against the same minimum it is true.

Missing pieces need a deliberate rule. A missing or empty part counts as zero, so "24" and "24.0" are equal, and an omitted buildVersion fails a minimum build of "10". I spell that out in the constructor's parameter comment, because it gives the default a meaning it lacks now. When the minimum build is omitted or null, however, the build is not examined at all. Otherwise a textual build such as "SP1" would rank below zero and fail a check that asked only about the major version. A null version string is treated like an empty one, and a part too large for a long is treated as text.

Tests should pin down the 9 against 10 case in both the major and the build position, equality between "24" and "24.0", a higher major winning over a lower build, and an omitted build on either side. One more should show that "24.beta" does not satisfy a minimum of "24", while major "24" with build "SP1" does. Nothing existing changes its result: the constructor signature stays as it is, and the new method only reads the stored values.

@@ -1,6 +1,8 @@
 namespace Calbedex.Plugins.Core.Validation.VersionValidation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Calbedex.Plugins.Core.Client.Shared.Models;
     using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -23,7 +25,7 @@
         /// <param name="programType">The type of CAD program.</param>
         /// <param name="name">The name.</param>
         /// <param name="majorVersion">Major version of the program.</param>
-        /// <param name="buildVersion">The build version of the program.(optional).</param>
+        /// <param name="buildVersion">The build version of the program (optional, compared as 0 when omitted).</param>
         /// <param name="language">The language in which the CAD program is running (optional).</param>
         public CADVersion(CadProgram programType, string name, string majorVersion, string buildVersion = "", string language = "", Dictionary<string, string> additionalLoggingHeaderInfo = null)
         {
@@ -53,5 +55,40 @@
         /// instance even though the field is readonly.
         /// </summary>
         public Dictionary<string, string> AdditionalLoggingHeaderInfo => additionalLoggingHeaderInfo;
+
+        /// <summary>
+        /// Tells whether this version is the given minimum version of the same program, or a later one.
+        /// Parts between dots are compared as numbers; a part that is not a number ranks below any number.
+        /// </summary>
+        /// <param name="minimumMajorVersion">The lowest accepted major version.</param>
+        /// <param name="minimumBuildVersion">The lowest accepted build of that major version (optional, any build when omitted).</param>
+        public bool IsAtLeast(string minimumMajorVersion, string minimumBuildVersion = "")
+        {
+            int major = CompareVersions(majorVersion, minimumMajorVersion);
+            return major > 0
+                || (major == 0 && (string.IsNullOrEmpty(minimumBuildVersion) || CompareVersions(buildVersion, minimumBuildVersion) >= 0));
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A missing or empty part counts as zero, so "24" equals "24.0".
+                string leftPart = i < leftParts.Length && leftParts[i].Length > 0 ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length && rightParts[i].Length > 0 ? rightParts[i] : "0";
+                bool leftIsNumber = long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out long leftNumber);
+                bool rightIsNumber = long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out long rightNumber);
+                result = leftIsNumber && rightIsNumber
+                    ? leftNumber.CompareTo(rightNumber)
+                    : leftIsNumber == rightIsNumber
+                        ? string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase)
+                        : leftIsNumber.CompareTo(rightIsNumber);
+            }
+
+            return result;
+        }
     }
 }
